The sale history listing and the unfinished order listing by product filters both return the sales employee of each line's customer, yet neither can be limited to one sales employee. Someone preparing a sales employee's own deliveries or open orders has to fetch everyone's lines and pick out the right ones afterwards.

Let both listings optionally take a sales employee and return only lines whose customer has exactly that value, together with the filters they already have. A null or empty value means no restriction. Existing calls must keep compiling and return the same rows in the same order.

Both listings already join cst_mast under the alias c and select c.sales_emp, so the value I want to filter on is in reach of each query. What is missing is a way to ask for it. SelectBySale_History accepts a customer, six product arguments and two dates; the unfinished order listing accepts only the six product arguments. Neither where clause mentions sales_emp.

The effect is easiest to see with two delivery lines in the same date range, one for a customer whose sales_emp is E07 and one for a customer whose sales_emp is E12. With cst_no null and the product arguments empty, SelectBySale_History returns both lines today, and the caller has to discard the second. Passing cst_no does not replace the missing filter, because a sales employee probably has several customers and each of them would need its own query, after which the lists would have to be merged back into d_date and sheet_no order.

Filtering the returned list in the caller would work, since Sales_Emp comes back on each row, but it reads every line only to drop most of them and repeats the same rule in each caller. The condition belongs in the SQL, next to the customer condition. I compare c.sales_emp with equality, as the customer condition does for d.cst_no. The column needs its c. prefix, because I have not checked whether the order or delivery tables also carry a column of that name, and an unqualified one could then be ambiguous.

The product filters are split into one helper that builds the SQL and one that binds the values, and I follow that pattern with sales_emp_where_sql and sales_emp_where_parameters. Both test string.IsNullOrEmpty, so the placeholder and its value appear together or not at all. If the two tests ever drift apart, the query ends up with an unbound placeholder or with a value it has no place for, so I say that in the comment on the binding helper. Having one pair of helpers also keeps the two listings from disagreeing about what an empty argument means.

Null and empty need a decision, because the existing arguments differ: cst_no is skipped only when it is null, while fin_no is skipped only when it is the empty string. For the sales employee I treat both as no restriction. Oracle regards an empty string as null, so comparing c.sales_emp with one could never match any row, and an empty report would be a poor answer to a field that was left blank. A value made of spaces is still a value and is passed on as it is.

For the signatures I add overloads and keep the present ones, which forward null for the sales employee. An optional parameter on the existing methods would be shorter, but it changes the method itself, which matters to compiled callers and to anything that finds the method by its parameter list. With overloads, the nine-argument history call and the six-argument order call keep their exact shape. The sales employee comes right after cst_no in the history listing and first in the order listing, so in both it stands just before the product arguments. Those are all strings, so the position has to be documented by the name and summary; the compiler will not catch a swapped argument.

Overload resolution stays unambiguous. The history versions take nine and ten arguments, and the order versions by product take six and seven. I know that the program also calls SelectByLodOrde_Unfinish_Pdcinfo with a single argument, and a seven-string version cannot capture that call. Existing history calls such as the one with C910 and RPW pass nine arguments and so reach the forwarding method, which produces the same where clause as now because the sales employee fragment is null and concatenates to nothing.

The order of binding deserves care. Today the history method adds :d1, :d2, then :cst_no when present, then the product values, which matches the order of the placeholders in the text. I place the new fragment between the customer and product fragments and bind it at the same point, so the two orders still agree even if the provider binds by position. In the order listing it comes before the product fragment in both the SQL and the binding. The comment there says that only product placeholders exist, which stops being true, so I reword it while keeping the point that no dates are bound.

With E07 as the sales employee, cst_no null and no product filters, the history condition becomes the date range followed by c.sales_emp = :sales_emp, and the two-line example returns only the E07 line. With an empty string instead, no such condition is present and both lines return, as they do through the nine-argument call. The order by clause on d_date and sheet_no is untouched in both queries, so the remaining rows keep their sequence.

A test should seed two customers with different sales_emp values, each with a delivery and an unfinished order line, and check that each listing returns only the matching lines. It should combine the sales employee with a customer and with a product filter, to prove that the fragments join into valid SQL and that every value reaches its own placeholder. It should also check that null and empty both give the same rows as the shorter overloads, and that an unknown sales employee gives an empty list.

@@ -214,6 +214,25 @@
                 idp.AddParameters(":fin_no", fin_no ?? "");
         }
         /// <summary>
+        /// Builds the optional sales employee condition for listings that join cst_mast as c. A
+        /// null or empty sales_emp gives null, which adds nothing to the SQL.
+        /// </summary>
+        private static string sales_emp_where_sql(string sales_emp)
+        {
+            if (string.IsNullOrEmpty(sales_emp))
+                return null;
+            return " and c.sales_emp = :sales_emp ";
+        }
+        /// <summary>
+        /// Binds :sales_emp under the same test as sales_emp_where_sql; the two must stay in step
+        /// so the placeholder and its value always appear together.
+        /// </summary>
+        private static void sales_emp_where_parameters(IDataProvider idp, string sales_emp)
+        {
+            if (!string.IsNullOrEmpty(sales_emp))
+                idp.AddParameters(":sales_emp", sales_emp);
+        }
+        /// <summary>
         /// Lists individual delivery lines from out_stk_d, aliased m so the pdc_where_sql
         /// conditions apply to it. The lines are joined to header out_stk_m and cst_mast and
         /// filtered by header dlv_date in d1..d2, an optional header customer and the product
@@ -221,6 +240,15 @@
         /// </summary>
         public static List<View_Loc_Out_Product> SelectBySale_History(string cst_no,string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, DateTime d1, DateTime d2)
         {
+            return SelectBySale_History(cst_no, null, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, d1, d2);
+        }
+        /// <summary>
+        /// Same delivery lines, limited to customers whose sales_emp in cst_mast equals the given
+        /// one. A null or empty sales_emp leaves out that condition; the other filters apply
+        /// alongside it.
+        /// </summary>
+        public static List<View_Loc_Out_Product> SelectBySale_History(string cst_no, string sales_emp, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, DateTime d1, DateTime d2)
+        {
             string s1 = pdc_where_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             string s = null;
             if (cst_no != null)
@@ -228,12 +256,14 @@
             IDataProvider idp = CreateOracleProvider();
             idp.Sql = "select c.sales_emp, c.cst_abbr,m.dlv_no as sheet_no,d.dlv_date as d_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,price,qty,amount as sum_amount " +
                       " from out_stk_d m,out_stk_m d,cst_mast c " +
-                      " where d.dlv_no = m.dlv_no and d.cst_no = c.cst_no and d.dlv_date between :d1 and :d2 "+ s + s1+
+                      " where d.dlv_no = m.dlv_no and d.cst_no = c.cst_no and d.dlv_date between :d1 and :d2 "+ s + sales_emp_where_sql(sales_emp) + s1+
                       "order by d_date,sheet_no";
+            // Bind in the order the placeholders stand in the SQL.
             idp.AddParameters(":d1", d1);
             idp.AddParameters(":d2", d2);
             if (cst_no != null)
                 idp.AddParameters(":cst_no", cst_no);
+            sales_emp_where_parameters(idp, sales_emp);
             pdc_where_parameters(idp, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
 
             return DataEntityBase<View_Loc_Out_Product>.CreateInstances(idp.ExecuteDataTable());
@@ -245,13 +275,24 @@
         /// </summary>
         public static List<View_Loc_Out_Product> SelectByLodOrde_Unfinish_Pdcinfo(string pdc_0, string pdc_1,string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
+            return SelectByLodOrde_Unfinish_Pdcinfo(null, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+        }
+        /// <summary>
+        /// Same unfinished order lines, limited to customers whose sales_emp in cst_mast equals the
+        /// given one. A null or empty sales_emp leaves out that condition; the product filters
+        /// apply alongside it.
+        /// </summary>
+        public static List<View_Loc_Out_Product> SelectByLodOrde_Unfinish_Pdcinfo(string sales_emp, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
              string s1 = pdc_where_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             IDataProvider idp = CreateOracleProvider();
             idp.Sql = "select c.cst_abbr,c.sales_emp,m.order_no as sheet_no,dlv_date,rsv_date as d_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,rsv_qty as qty,kind_no " +
                       " from loc_orde_d m,loc_orde_m d,cst_mast c " +
-                      " where d.order_no = m.order_no and d.cst_no = c.cst_no and m.dlvd_mark = 'N' " + s1+
+                      " where d.order_no = m.order_no and d.cst_no = c.cst_no and m.dlvd_mark = 'N' " + sales_emp_where_sql(sales_emp) + s1+
                       "order by d_date,sheet_no";
-            // Only the product placeholders exist in this SQL, so no date parameters are bound.
+            // Only the sales employee and product placeholders can exist in this SQL, so no date
+            // parameters are bound.
+            sales_emp_where_parameters(idp, sales_emp);
             pdc_where_parameters(idp, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             return DataEntityBase<View_Loc_Out_Product>.CreateInstances(idp.ExecuteDataTable());
         }
